The prefab builders with the most parts are hard to read and to extend: the reserve list, the chat window, the header and footer menu, the achievement list, the profile window, the mini game manager and the account-link dialog with its row. Creating a named child, giving it a component and filling an indexed list are spelled out by hand each time, and the footer panels and the achievement row sit deep inside nested loops. Make these builders read as a description of their parts. The prefabs they produce must stay the same: names, hierarchy, sibling order, components, taps and hidden parts.

The job of these builders is to say what a prefab holds, and at the moment that is buried in mechanics. Nearly every part is a call to EngineHost.CreatePlaceholder followed by AddComponent, and the part's name, the only interesting word, sits in the middle of it. In the achievement row that shape runs for more than a dozen statements in a row, so noticing that one part hangs under e_AlreadyMark and its neighbour under the row itself takes careful reading.

The second repetition is the indexed list. The header buttons, the header tutorial parts and the mini game buttons each allocate an array, loop over it and build a name from a field name, a bracket and the index. The loops differ only in the name, the count, the parent and the component. Somebody adding another list has to copy one and change the string and the field together, and a slip there produces a wrongly named object with no compile error.

The third problem is depth. The footer code handles the hidden slots, the panel icons and the badges two to three loops down, and it recovers the menu's index by searching the footer array for the element it is already visiting. The achievement code builds a whole row inside the loop over the two lists. Both are units with an obvious name, and they would be easier to follow as builders of their own.

I want a very small vocabulary. Part makes a named child and returns its object, Part with a type argument also adds a component and returns that, Parts makes an indexed list in either form, and Hide deactivates whatever objects it is given. All of them are private to the table and rest on the same CreatePlaceholder, AddComponent and SetActive calls that the builders make now, so they bring no new behaviour from the engine side.

I considered a declarative description instead, for example a tree of names and component types walked by one interpreter. It would suit the account-link dialog, but most builders also assign the parts to typed fields and hook taps to methods, and a data tree would need casts or reflection for that. Plain functions keep the compiler checking that a Text goes into a Text field. Filling the fields by reflection from their names has the same drawback, and it would also hide which part sits under which parent.

Names are the first thing to keep, because some of this code is found by name. For index 3 the present chat loop makes an object called "e_Slot[3]"; Parts given "e_Slot" joins the same pieces and also gives "e_Slot[3]". The profile texts use a different pattern: string.Format with "Content{0:D2}" turns 3 into "Content03". That pattern stays literally as it is, in a small function that takes the count and the view, and it is called once for the field list and once for the keeper list.

Sibling order is the second. The present chat loop finishes one slot before it starts the next, while the new lines make all the slots first and then the name, light and arrival mark for each. Under the field the order is still slot 0, slot 1 and so on, followed by the previous and next page buttons. Inside a slot it is still e_NameText, e_Aura, e_Arrival. Only the moment of creation moves, and I see nothing in these lines that depends on it.

The achievement tabs are where I must not reach for the list function. That loop makes a toggle and then a label for each index, so with two tabs the children come out as e_ToggleObj[0], e_LabelToggle[0], e_ToggleObj[1], e_LabelToggle[1]. Two calls to Parts would group the toggles ahead of the labels. It may well be harmless, but the hierarchy is supposed to stay the same, so the loop remains and only its two creating statements get shorter.

For the reserve group, the present code makes three children, gives the first a LockButton, and then walks the group's children to add a Button to each. I can state that directly: Menu_Btn gets LockButton and then Button, Sort_Btn and Reserve_Btn get Button. The component order on Menu_Btn is the same as before, and the walk over the children is no longer needed.

In the footer, an ordinary index loop replaces the search with Array.IndexOf. For the element at position 2 the search returns 2, provided no earlier element equals it, and the entries are probably distinct objects, so the enum value handed to getFooterSubMenuPanelNum is the same. The result becomes the first slot to hide. If a sub-menu has, say, six panels and the method returns 4, slots 4 and 5 are hidden by both versions; if it returns six or more, none are. Every panel, including those past the shown ones, still has its icons and badges prepared.

The badge handling needs its exact sequence. The placeholder in e_Badge is destroyed, the field is pointed at the parent of the badge's text, and that object is hidden. I move those three statements unchanged into the sub-menu's builder. I also leave the icons' and the tap cursor's own SetActive calls alone, since they are already one short statement each.

For the achievement row, the component is still added to list.ePanelObjectPrefab and then handed to the row's builder, once per list. The six conditional parts are hidden at the end, after the button has been added and its tap hooked, exactly where it happens now. I thought about hiding each part as it is created, but that would change the state in which later components are added for no gain in clarity, so I keep the order.

The account-link dialog gets the most direct benefit, as its content is only names, parents and components. SelectGroup can be held as its ToggleGroup and ToggleSelect as its Toggle, because all that is needed from either afterwards is the transform. Nothing public changes: the startup loop over PrefabTable.Prefabs, the DISCIPLE_ROW path and BlankSprite are all untouched by this. Builders elsewhere in the table can go on calling CreatePlaceholder directly, since the new functions only wrap it, and they can adopt the shorter form whenever they are next worked on.

A test should build each of these prefabs and compare the tree with the one the present code gives: object names in sibling order, the component types on each, and the active flag. The points most worth pinning are the interleaved achievement tabs, the order inside a chat slot, both components on Menu_Btn, the hidden slots of each footer sub-menu, and the placement of eNumbers entries either side of the keeper list's length. Tapping a chat slot should also still hand its own index to OnSelectChatFriend.

@@ -74,6 +74,45 @@
 		return new Entry(path, prefab => prefab.AddComponent<T>());
 	}
 
+	// A named part of a prefab: a blank object under its parent.
+	static GameObject Part(string name, Transform parent)
+	{
+		return EngineHost.CreatePlaceholder(name, parent);
+	}
+
+	// A named part with the component that the code asks of it.
+	static T Part<T>(string name, Transform parent) where T : Component
+	{
+		return Part(name, parent).AddComponent<T>();
+	}
+
+	// The parts of an inspector list, side by side under their parent, each named by its index: "name[0]",
+	// "name[1]" ...
+	static GameObject[] Parts(string name, int count, Transform parent)
+	{
+		GameObject[] parts = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			parts[i] = Part(name + "[" + i + "]", parent);
+		}
+		return parts;
+	}
+
+	// The parts of an inspector list of components.
+	static T[] Parts<T>(string name, int count, Transform parent) where T : Component
+	{
+		return Array.ConvertAll(Parts(name, count, parent), part => part.AddComponent<T>());
+	}
+
+	// Parts that start hidden (the code shows them when it needs them).
+	static void Hide(params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.SetActive(false);
+		}
+	}
+
 	// The sound manager: one clip name for each BGM, jingle and SE id (the clips themselves are blank),
 	// a slot for each jingle's clip (empty until the sound bundle fills them), and its SE channels.
 	static void SoundManager(GameObject prefab)
@@ -310,14 +349,10 @@
 	static void ReserveListPrefab(GameObject prefab)
 	{
 		ReserveManager reserve = prefab.AddComponent<ReserveManager>();
-		GameObject group = EngineHost.CreatePlaceholder("Reserve_Group", prefab.transform);
-		EngineHost.CreatePlaceholder("Menu_Btn", group.transform).AddComponent<LockButton>();
-		EngineHost.CreatePlaceholder("Sort_Btn", group.transform);
-		EngineHost.CreatePlaceholder("Reserve_Btn", group.transform);
-		foreach (Transform button in group.transform)
-		{
-			button.gameObject.AddComponent<Button>();
-		}
+		Transform group = Part("Reserve_Group", prefab.transform).transform;
+		Part<LockButton>("Menu_Btn", group).gameObject.AddComponent<Button>();
+		Part<Button>("Sort_Btn", group);
+		Part<Button>("Reserve_Btn", group);
 		Transform assets = Assets(prefab);
 		reserve.ePlayerPanel.transform.SetParent(assets, false);
 		reserve.eScroll.eContentsPrefab.transform.SetParent(assets, false);
@@ -340,22 +375,18 @@
 		ChatWindow chat = prefab.AddComponent<ChatWindow>();
 		chat.e_InputField.e_InputField.textComponent = chat.e_InputField.e_Text;
 		ChatWindowFriendField field = chat.e_FriendField;
-		field.e_Slot = new GameObject[CHAT_FRIEND_SLOTS];
-		field.e_NameText = new Text[CHAT_FRIEND_SLOTS];
-		field.e_Aura = new GameObject[CHAT_FRIEND_SLOTS];
-		field.e_Arrival = new GameObject[CHAT_FRIEND_SLOTS];
-		for (int i = 0; i < CHAT_FRIEND_SLOTS; i++)
-		{
-			GameObject slot = field.e_Slot[i] = EngineHost.CreatePlaceholder("e_Slot[" + i + "]", field.transform);
-			field.e_NameText[i] = EngineHost.CreatePlaceholder("e_NameText", slot.transform).AddComponent<Text>();
-			field.e_Aura[i] = EngineHost.CreatePlaceholder("e_Aura", slot.transform);
-			field.e_Aura[i].SetActive(false);
-			field.e_Arrival[i] = EngineHost.CreatePlaceholder("e_Arrival", slot.transform);
-			field.e_Arrival[i].SetActive(false);
-			EngineHost.AddIntPersistentListener(slot.AddComponent<Button>().onClick, chat.OnSelectChatFriend, i);
-		}
-		EngineHost.AddPersistentListener(EngineHost.CreatePlaceholder("ButtonPrevPage", field.transform).AddComponent<Button>().onClick, field.OnButtonClickPrevPage);
-		EngineHost.AddPersistentListener(EngineHost.CreatePlaceholder("ButtonNextPage", field.transform).AddComponent<Button>().onClick, field.OnButtonClickNextPage);
+		field.e_Slot = Parts("e_Slot", CHAT_FRIEND_SLOTS, field.transform);
+		field.e_NameText = Array.ConvertAll(field.e_Slot, slot => Part<Text>("e_NameText", slot.transform));
+		field.e_Aura = Array.ConvertAll(field.e_Slot, slot => Part("e_Aura", slot.transform));
+		field.e_Arrival = Array.ConvertAll(field.e_Slot, slot => Part("e_Arrival", slot.transform));
+		Hide(field.e_Aura);
+		Hide(field.e_Arrival);
+		for (int i = 0; i < field.e_Slot.Length; i++)
+		{
+			EngineHost.AddIntPersistentListener(field.e_Slot[i].AddComponent<Button>().onClick, chat.OnSelectChatFriend, i);
+		}
+		EngineHost.AddPersistentListener(Part<Button>("ButtonPrevPage", field.transform).onClick, field.OnButtonClickPrevPage);
+		EngineHost.AddPersistentListener(Part<Button>("ButtonNextPage", field.transform).onClick, field.OnButtonClickNextPage);
 		foreach (FieldInfo f in typeof(ChatWindow).GetFields())
 		{
 			if (f.FieldType == typeof(ChatWindow.TextObject))
@@ -378,40 +409,40 @@
 	static void MenuCommonPrefab(GameObject prefab)
 	{
 		MenuCommon menu = prefab.AddComponent<MenuCommon>();
-		menu.e_HeaderButton = new GameObject[HEADER_BUTTONS];
-		for (int i = 0; i < HEADER_BUTTONS; i++)
-		{
-			menu.e_HeaderButton[i] = EngineHost.CreatePlaceholder("e_HeaderButton[" + i + "]", prefab.transform);
-		}
-		menu.e_HeaderTutorial = new GameObject[(int)MenuCommon.HeaderTutorialParts.NUM];
-		for (int i = 0; i < menu.e_HeaderTutorial.Length; i++)
-		{
-			menu.e_HeaderTutorial[i] = EngineHost.CreatePlaceholder("e_HeaderTutorial[" + i + "]", prefab.transform);
-		}
+		menu.e_HeaderButton = Parts("e_HeaderButton", HEADER_BUTTONS, prefab.transform);
+		menu.e_HeaderTutorial = Parts("e_HeaderTutorial", (int)MenuCommon.HeaderTutorialParts.NUM, prefab.transform);
 		MenuCommon.FooterSubMenu[] footer = (MenuCommon.FooterSubMenu[])typeof(MenuCommon).GetField("e_FooterSubMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
 		footer[(int)MenuCommon.FOOTER_MENUS.SCOUT].panel[(int)MenuCommon.SUBMENU_SCOUT_PANELS.SHOP].e_Badge[SHOP_SALE_BADGE].e_UseTextID = true;
 		UnityEngine.Object.DestroyImmediate(footer[(int)MenuCommon.FOOTER_MENUS.TOP].rootObject);
 		MethodInfo panelNum = typeof(MenuCommon).GetMethod("getFooterSubMenuPanelNum", BindingFlags.NonPublic | BindingFlags.Instance);
-		foreach (MenuCommon.FooterSubMenu sub in footer)
-		{
-			for (int i = (int)panelNum.Invoke(menu, new object[] { (MenuCommon.FOOTER_MENUS)Array.IndexOf(footer, sub) }); i < sub.panel.Length; i++)
+		for (int i = 0; i < footer.Length; i++)
+		{
+			int shown = (int)panelNum.Invoke(menu, new object[] { (MenuCommon.FOOTER_MENUS)i });
+			FooterSubMenuParts(footer[i], shown);
+		}
+		menu.e_BackButtonTapCursor.SetActive(false);
+	}
+
+	// A footer sub-menu that shows its first panels only: the slots past them are hidden, and so are each
+	// panel's icons, tap cursor and badges.
+	static void FooterSubMenuParts(MenuCommon.FooterSubMenu sub, int shown)
+	{
+		for (int i = shown; i < sub.panel.Length; i++)
+		{
+			sub.panel[i].e_Panel.transform.parent.gameObject.SetActive(false);
+		}
+		foreach (MenuCommon.SubMenuPanel panel in sub.panel)
+		{
+			panel.e_KeyIcon.SetActive(false);
+			panel.e_LockIcon.SetActive(false);
+			panel.e_TapCursor.SetActive(false);
+			foreach (MenuCommon.SubMenuBadge badge in panel.e_Badge)
 			{
-				sub.panel[i].e_Panel.transform.parent.gameObject.SetActive(false);
+				UnityEngine.Object.DestroyImmediate(badge.e_Badge);
+				badge.e_Badge = badge.e_Text.transform.parent.gameObject;
+				badge.e_Badge.SetActive(false);
 			}
-			foreach (MenuCommon.SubMenuPanel panel in sub.panel)
-			{
-				panel.e_KeyIcon.SetActive(false);
-				panel.e_LockIcon.SetActive(false);
-				panel.e_TapCursor.SetActive(false);
-				foreach (MenuCommon.SubMenuBadge badge in panel.e_Badge)
-				{
-					UnityEngine.Object.DestroyImmediate(badge.e_Badge);
-					badge.e_Badge = badge.e_Text.transform.parent.gameObject;
-					badge.e_Badge.SetActive(false);
-				}
-			}
-		}
-		menu.e_BackButtonTapCursor.SetActive(false);
+		}
 	}
 
 	// Club information: each action button's label sits inside it; its buttons' taps (emblem, friend
@@ -465,8 +496,8 @@
 		dialog.e_LabelToggle = new LabelToggle[ACHIEVEMENT_TABS];
 		for (int i = 0; i < ACHIEVEMENT_TABS; i++)
 		{
-			dialog.e_ToggleObj[i] = EngineHost.CreatePlaceholder("e_ToggleObj[" + i + "]", prefab.transform).AddComponent<UnityEngine.UI.Toggle>();
-			dialog.e_LabelToggle[i] = EngineHost.CreatePlaceholder("e_LabelToggle[" + i + "]", prefab.transform).AddComponent<LabelToggle>();
+			dialog.e_ToggleObj[i] = Part<UnityEngine.UI.Toggle>("e_ToggleObj[" + i + "]", prefab.transform);
+			dialog.e_LabelToggle[i] = Part<LabelToggle>("e_LabelToggle[" + i + "]", prefab.transform);
 		}
 		foreach (AchievementPanelList list in new[] { dialog.e_UngetPanelList, dialog.e_AlreadyPanelList })
 		{
@@ -475,27 +506,29 @@
 			list.e_PanelBarObjectPrefab.SetActive(false);
 			list.eAchievementAll.gameObject.SetActive(false);
 			list.eAllReceiveButtonText.gameObject.SetActive(false);
-			AchievementPanelInfo row = list.ePanelObjectPrefab.AddComponent<AchievementPanelInfo>();
-			row.e_AchievementName = EngineHost.CreatePlaceholder("e_AchievementName", row.transform).AddComponent<Text>();
-			row.e_ProgressGauge = EngineHost.CreatePlaceholder("e_ProgressGauge", row.transform);
-			row.e_ProgressBar = EngineHost.CreatePlaceholder("e_ProgressBar", row.e_ProgressGauge.transform).AddComponent<Image>();
-			row.e_ProgressNum = EngineHost.CreatePlaceholder("e_ProgressNum", row.e_ProgressGauge.transform).AddComponent<Text>();
-			row.e_ReceiveButton = EngineHost.CreatePlaceholder("e_ReceiveButton", row.transform);
-			row.e_ReceiveButtonText = EngineHost.CreatePlaceholder("e_ReceiveButtonText", row.e_ReceiveButton.transform).AddComponent<Text>();
-			EngineHost.AddPersistentListener(row.e_ReceiveButton.AddComponent<Button>().onClick, row.OnClickButton);
-			row.e_BadgeBox = EngineHost.CreatePlaceholder("e_BadgeBox", row.transform);
-			row.e_CheckMark = EngineHost.CreatePlaceholder("e_CheckMark", row.transform);
-			row.e_AlreadyMark = EngineHost.CreatePlaceholder("e_AlreadyMark", row.transform);
-			row.e_ReceivedText = EngineHost.CreatePlaceholder("e_ReceivedText", row.e_AlreadyMark.transform).AddComponent<Text>();
-			row.e_AlreadyTime = EngineHost.CreatePlaceholder("e_AlreadyTime", row.e_AlreadyMark.transform).AddComponent<Text>();
-			row.e_ItemBase = EngineHost.CreatePlaceholder("e_ItemBase", row.transform);
-			row.e_ItemImage = EngineHost.CreatePlaceholder("e_ItemImage", row.e_ItemBase.transform).AddComponent<RawImage>();
-			row.e_AwardName = EngineHost.CreatePlaceholder("e_AwardName", row.e_ItemBase.transform).AddComponent<Text>();
-			foreach (GameObject part in new[] { row.e_ProgressGauge, row.e_ReceiveButton, row.e_BadgeBox, row.e_CheckMark, row.e_AlreadyMark, row.e_ItemBase })
-			{
-				part.SetActive(false);
-			}
-		}
+			AchievementRow(list.ePanelObjectPrefab.AddComponent<AchievementPanelInfo>());
+		}
+	}
+
+	// An achievement's row: its parts, those that it shows by its status and award hidden.
+	static void AchievementRow(AchievementPanelInfo row)
+	{
+		row.e_AchievementName = Part<Text>("e_AchievementName", row.transform);
+		row.e_ProgressGauge = Part("e_ProgressGauge", row.transform);
+		row.e_ProgressBar = Part<Image>("e_ProgressBar", row.e_ProgressGauge.transform);
+		row.e_ProgressNum = Part<Text>("e_ProgressNum", row.e_ProgressGauge.transform);
+		row.e_ReceiveButton = Part("e_ReceiveButton", row.transform);
+		row.e_ReceiveButtonText = Part<Text>("e_ReceiveButtonText", row.e_ReceiveButton.transform);
+		EngineHost.AddPersistentListener(row.e_ReceiveButton.AddComponent<Button>().onClick, row.OnClickButton);
+		row.e_BadgeBox = Part("e_BadgeBox", row.transform);
+		row.e_CheckMark = Part("e_CheckMark", row.transform);
+		row.e_AlreadyMark = Part("e_AlreadyMark", row.transform);
+		row.e_ReceivedText = Part<Text>("e_ReceivedText", row.e_AlreadyMark.transform);
+		row.e_AlreadyTime = Part<Text>("e_AlreadyTime", row.e_AlreadyMark.transform);
+		row.e_ItemBase = Part("e_ItemBase", row.transform);
+		row.e_ItemImage = Part<RawImage>("e_ItemImage", row.e_ItemBase.transform);
+		row.e_AwardName = Part<Text>("e_AwardName", row.e_ItemBase.transform);
+		Hide(row.e_ProgressGauge, row.e_ReceiveButton, row.e_BadgeBox, row.e_CheckMark, row.e_AlreadyMark, row.e_ItemBase);
 	}
 
 	// A disciple's row of the teacher's disciple list (the list names it): a club's row with its parts as
@@ -571,22 +604,26 @@
 		EngineHost.WireParts(window.eStatus.eBadge);
 		EngineHost.WireParts(window.eStatus.eLabel);
 		LabelSet label = window.eStatus.eLabel;
-		for (int i = 0; i < label.eParent.mFiledList.Length; i++)
-		{
-			EngineHost.CreatePlaceholder(string.Format("Content{0:D2}", i), label.eField.transform).AddComponent<Text>();
-		}
-		for (int i = 0; i < label.eParent.mKeeperList.Length; i++)
-		{
-			EngineHost.CreatePlaceholder(string.Format("Content{0:D2}", i), label.eKeeper.transform).AddComponent<Text>();
-		}
+		ContentTexts(label.eParent.mFiledList.Length, label.eField.transform);
+		ContentTexts(label.eParent.mKeeperList.Length, label.eKeeper.transform);
 		EngineHost.WireParts(window.eStatus.eParamLabel);
 		EngineHost.WireParts(window.eStatus.eParamLabel.eParam);
 		ParamSet param = window.eStatus.eParamLabel.eParam;
 		param.eNumbers = new ParamNumber[PlayerParameterDefine.FIELD_PLAYER_COMPARE_VIEW_SETTING.Length];
 		for (int i = 0; i < param.eNumbers.Length; i++)
 		{
-			param.eNumbers[i] = EngineHost.CreatePlaceholder("eNumbers[" + i + "]", i < label.eParent.mKeeperList.Length ? param.transform : param.eFieldView.transform).AddComponent<ParamNumber>();
+			Transform view = i < label.eParent.mKeeperList.Length ? param.transform : param.eFieldView.transform;
+			param.eNumbers[i] = Part<ParamNumber>("eNumbers[" + i + "]", view);
 			EngineHost.WireParts(param.eNumbers[i]);
+		}
+	}
+
+	// The label texts of a status view, one for each row of its list: Content00, Content01 ...
+	static void ContentTexts(int count, Transform view)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Part<Text>(string.Format("Content{0:D2}", i), view);
 		}
 	}
 
@@ -604,11 +641,7 @@
 	static void MiniGameManagerPrefab(GameObject prefab)
 	{
 		MiniGame.ButtonManager buttons = prefab.AddComponent<MiniGame.MiniGameManager>().eButton;
-		buttons.eButtons = new Button[(int)MiniGame.ButtonManager.Type.NUM];
-		for (int i = 0; i < buttons.eButtons.Length; i++)
-		{
-			buttons.eButtons[i] = EngineHost.CreatePlaceholder("eButtons[" + i + "]", buttons.transform).AddComponent<Button>();
-		}
+		buttons.eButtons = Parts<Button>("eButtons", (int)MiniGame.ButtonManager.Type.NUM, buttons.transform);
 	}
 
 	// The account-link dialog (SNSSelect finds its parts by these names): its texts, the list its rows
@@ -618,22 +651,20 @@
 		prefab.AddComponent<RectTransform>();
 		foreach (string text in new[] { "SnsTitleText", "SnsHelpText", "SnsScrollText" })
 		{
-			EngineHost.CreatePlaceholder(text, prefab.transform).AddComponent<Text>();
-		}
-		GameObject list = EngineHost.CreatePlaceholder("SelectGroup", prefab.transform);
-		list.AddComponent<ToggleGroup>();
-		EngineHost.CreatePlaceholder("Select_Content", list.transform).AddComponent<RectTransform>();
-		EngineHost.CreatePlaceholder("SnsCloseBtn", prefab.transform).AddComponent<Button>();
-		EngineHost.CreatePlaceholder("SnsOKButton", prefab.transform).AddComponent<Button>();
+			Part<Text>(text, prefab.transform);
+		}
+		ToggleGroup list = Part<ToggleGroup>("SelectGroup", prefab.transform);
+		Part<RectTransform>("Select_Content", list.transform);
+		Part<Button>("SnsCloseBtn", prefab.transform);
+		Part<Button>("SnsOKButton", prefab.transform);
 	}
 
 	// A row of the account-link dialog: its label and its toggle with the choice's icon.
 	static void SelectNodePrefab(GameObject prefab)
 	{
 		prefab.AddComponent<RectTransform>();
-		GameObject toggle = EngineHost.CreatePlaceholder("ToggleSelect", prefab.transform);
-		toggle.AddComponent<Toggle>();
-		EngineHost.CreatePlaceholder("Label", toggle.transform).AddComponent<Text>();
-		EngineHost.CreatePlaceholder("SelectIcon", toggle.transform).AddComponent<Image>();
+		Toggle toggle = Part<Toggle>("ToggleSelect", prefab.transform);
+		Part<Text>("Label", toggle.transform);
+		Part<Image>("SelectIcon", toggle.transform);
 	}
 }
